EMF pictures placed in a report come out coarse on paper. The PNG made from an EMF file has only as many pixels as the drawing had on the device that recorded it, and the drawing's physical size is lost along the way. We want that PNG detailed enough for print, with the drawing's own measurements and proportions kept in the file. Very large drawings must not grow without limit, and no drawing may end up with fewer pixels than today. Larger pixel dimensions and bigger PNG files are expected; the background choice stays as it is.

EmfToPngFilename opens the EMF as a Metafile and creates a Bitmap whose sides are metafile.Width and metafile.Height, each raised to at least 1. It clears that bitmap to transparent or white, draws the metafile over the whole of it and saves a PNG. The vector drawing is therefore frozen at the pixel count of whatever device recorded it. For a drawing recorded at an ordinary screen density that is roughly a third of what a printer can use, and once it is a PNG the lost detail cannot be recovered.

There is a second loss in the same place. The Bitmap constructor that takes only a width and a height gives the bitmap the display's resolution, not the metafile's. A metafile knows how many dots per inch its pixel size refers to, and that figure never reaches the PNG. A drawing 1200 pixels wide recorded at 120 dots per inch is 10 inches wide, but as a PNG on a 96 dpi display it claims 12.5 inches.

Both losses come from treating the metafile's pixel size as the output size. What I want to preserve is the physical size, which is pixels divided by resolution. If I multiply the pixel sides and the resolution by the same factor, the physical size stays put while the detail grows. So one scale factor drives everything, and the target is 300 dots per inch, a common density for printed pages.

I apply a single factor to both axes instead of computing one per axis. A metafile can report slightly different horizontal and vertical resolutions, and bringing each axis to exactly 300 would change the pixel proportions. Any reader that looks at pixels alone would then see a slightly different shape. With one factor, based on the lower of the two resolutions, the proportions hold to within rounding and both axes reach the target unless the size limit steps in.

Growth needs a bound, because a 32-bit bitmap costs four bytes per pixel and a large drawing multiplied by three on each side costs about nine times the memory. I limit enlargement so the longer side stops at 4096 pixels, which means at most 64 MB for a square enlarged drawing. The bound applies to enlargement only: the factor is finally raised to at least 1, so a drawing already past 4096 pixels, or one recorded at 600 dpi, keeps the pixel count it gets now. Shrinking it would make some reports worse than they are today.

Take a drawing of 960 by 480 pixels at 96 dpi. At present the PNG is 960 by 480 pixels. With the new sizing the factor is 300 / 96 = 3.125, the bound would allow about 4.27, and the result is 3000 by 1500 pixels at 300 dpi. That is still 10 by 5 inches, with nearly ten times as many pixels to describe it.

Now take 2000 by 1000 pixels at 96 dpi. The plain factor would give 6250 pixels across, so the bound takes over with 4096 / 2000 = 2.048. The PNG becomes 4096 by 2048 at about 196.6 dpi, and its width is still about 20.8 inches. At 5000 by 1000 pixels the bound would ask for a factor below 1, the floor restores 1, and the pixel count stays 5000 by 1000; only the recorded resolution now comes from the metafile.

Two degenerate inputs matter. A metafile with a zero side is already raised to 1 pixel, and I keep that step before computing anything, so there is no division by zero and no empty bitmap. If a damaged header yields a resolution of zero, there is no physical size to preserve, and SetResolution rejects such a value. In that case the factor stays 1 and the bitmap keeps its default resolution, which is exactly today's behaviour.

I considered simply hard-coding a larger multiple in the Bitmap constructor. That would sharpen typical drawings, but it would also inflate the ones recorded at high density, and without the resolution the PNG would claim to be several times its real size. Planning the size and resolution together in one small holder keeps the two from drifting apart, and a separate helper creates the bitmap so the stacked using statements stay as they are. The drawing call already fills the bitmap by its own width and height, so it follows the new size, and the clear call still chooses transparent or white.

ImageCommand calls EmfToPngFilename with a file name, its ClearBackground setting and a new image name, so the signature stays untouched and that call compiles as before. What does change for it is the PNG itself: more pixels, a bigger file and a truthful resolution. The layout code probably scales the picture into its field in the default ScaleToFit mode, where extra pixels only help. The unscaled mode still has to be checked: if it measures in pixels instead of physical units, an enlarged picture would occupy more room there.

A test should convert a small metafile of known size and read the PNG back. It should pin the enlarged dimensions, the physical size with a small tolerance because PNG stores resolution as whole dots per metre, the 4096 limit on a wide drawing, and the unchanged pixel count for one already over that limit. It should also check that a corner the drawing leaves empty is transparent or white according to the background flag, since that behaviour must survive the new sizing.

@@ -1,5 +1,6 @@
 // ImageCommand.Formats.cs: the rest of ImageCommand — the value it holds (the image file path), the
-// image formats it reads, refresh-cycle and XML helpers, and the EMF to PNG conversion.
+// image formats it reads, refresh-cycle and XML helpers, and the EMF to PNG conversion (at print
+// resolution, keeping the physical size of the drawing).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +23,25 @@
 {
     public partial class ImageCommand
     {
+        /// <summary>Dots per inch an EMF drawing is enlarged to for its PNG, enough for print.</summary>
+        private const float EMF_PNG_RESOLUTION = 300f;
+
+        /// <summary>Longest side in pixels that enlarging an EMF drawing may reach.</summary>
+        private const int EMF_PNG_MAX_SIDE = 4096;
+
         /// <summary>The image's value: the path of its file, or null.</summary>
         private class ImageValue
         {
             public object Value;
+        }
+
+        /// <summary>Pixel size and resolution of the PNG an EMF file is drawn onto.</summary>
+        private class EmfRaster
+        {
+            public int Width;
+            public int Height;
+            public float HorizontalResolution;
+            public float VerticalResolution;
         }
 
         private ThreadSafeList<Type> m_AllowedSubCommands;
@@ -84,11 +100,12 @@
             return attribute;
         }
 
-        /// <summary>Draws an EMF file onto a PNG of its size (white, or transparent when a_bClearBackground).</summary>
+        /// <summary>Draws an EMF file onto a PNG of its physical size, enlarged to print resolution
+        /// (white, or transparent when a_bClearBackground).</summary>
         private static void EmfToPngFilename(string a_strEmfFile, bool a_bClearBackground, string a_strPngFile)
         {
             using (Metafile metafile = new Metafile(a_strEmfFile))
-            using (Bitmap bitmap = new Bitmap(Math.Max(1, metafile.Width), Math.Max(1, metafile.Height)))
+            using (Bitmap bitmap = CreateEmfBitmap(PlanEmfRaster(metafile)))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -98,5 +115,40 @@
                 bitmap.Save(a_strPngFile, ImageFormat.Png);
             }
         }
+
+        /// <summary>The raster for a metafile: pixels and resolution grow by one factor, so that the
+        /// physical size and the proportions stay. Never fewer pixels than the metafile itself has.</summary>
+        private static EmfRaster PlanEmfRaster(Metafile a_Metafile)
+        {
+            int width = Math.Max(1, a_Metafile.Width);
+            int height = Math.Max(1, a_Metafile.Height);
+            float dpiX = a_Metafile.HorizontalResolution;
+            float dpiY = a_Metafile.VerticalResolution;
+
+            double scale = 1.0;
+            if (dpiX > 0 && dpiY > 0)
+            {
+                scale = EMF_PNG_RESOLUTION / Math.Min(dpiX, dpiY);
+                scale = Math.Min(scale, (double)EMF_PNG_MAX_SIDE / Math.Max(width, height));
+                scale = Math.Max(scale, 1.0);
+            }
+
+            return new EmfRaster
+            {
+                Width = (int)Math.Round(width * scale),
+                Height = (int)Math.Round(height * scale),
+                HorizontalResolution = (float)(dpiX * scale),
+                VerticalResolution = (float)(dpiY * scale)
+            };
+        }
+
+        /// <summary>An empty bitmap for the raster; an unknown resolution is left at the default.</summary>
+        private static Bitmap CreateEmfBitmap(EmfRaster a_Raster)
+        {
+            Bitmap bitmap = new Bitmap(a_Raster.Width, a_Raster.Height);
+            if (a_Raster.HorizontalResolution > 0 && a_Raster.VerticalResolution > 0)
+                bitmap.SetResolution(a_Raster.HorizontalResolution, a_Raster.VerticalResolution);
+            return bitmap;
+        }
     }
 }
